Picking a money bag in the backpack cashes in one bag and then closes the inventory, so a player with a stack must reopen it for every bag. We want an opt-in setting that cashes in the whole selected stack at once, with today's behaviour as the default.

When the selected prefab carries a MoneyBag, the present code adds `moneyBag.value` of `cashResource`, takes exactly one unit off the selected item, and calls CloseInventory. The single unit is fixed in the code, and the close follows every time. A stack of ten bags therefore takes ten rounds of opening the backpack and picking the same slot, with no choice for the player to make in between.

The selected item already knows its stack size through `item.amount`, so the number of bags to open can be settled once and used for both the cash added and the units removed. Keeping the browser open after each bag would also spare the reopening, but it still costs one click per bag and would leave the panel showing a stack that has just changed; whether it refreshes itself would have to be checked. I prefer a serialized flag beside `cashResource`, since that is where the money bag's payout is already configured. It is false by default, so existing prefabs go on opening one bag per pick.

The count has to be read before the inventory is touched, so that both calls use the same number even if adding cash affects stacks. Multiplying the value and making one Add call, rather than looping, keeps this a single cash change and a single decrease. With the flag on, an empty stack would pay nothing, which is the sensible result. The comment giving the 50-cash example describes only the single-bag case, so it needs to cover both.

Take a stack of 4 bags worth 50 each. Today one pick adds 50 and leaves 3 bags, and the new code does the same with the flag off. With it on, one pick adds 200 and removes all 4. A test should pin down both settings, plus a stack of one, where they must agree on 50 cash and one bag removed.

@@ -91,6 +91,12 @@
 
         [SerializeField]
         GameObject cashResource;
+        /// <summary>
+        /// When true, picking a money bag in Placing mode opens every bag in the selected stack;
+        /// when false, each pick opens a single bag.
+        /// </summary>
+        [SerializeField]
+        bool openWholeMoneyBagStack = false;
 
         /// <summary>
         /// These three lists are merged into sellUnlockCheckLookup the first time ItemDisposable
@@ -218,9 +224,13 @@
                     MoneyBag moneyBag = selected.prefab.GetComponent<MoneyBag>();
                     if (moneyBag)
                     {
-                        // Example: a bag with value 50 adds 50 cashResource and removes one bag.
-                        inventory.Add(cashResource, moneyBag.value, false);
-                        inventory.DecreaseItem(item, 1);
+                        // Read before the inventory changes, so the cash added and the bags
+                        // removed always match.
+                        int bagCount = openWholeMoneyBagStack ? item.amount : 1;
+                        // Example: a bag with value 50 adds 50 cashResource and removes one bag;
+                        // with openWholeMoneyBagStack, a stack of 4 adds 200 and removes all 4.
+                        inventory.Add(cashResource, moneyBag.value * bagCount, false);
+                        inventory.DecreaseItem(item, bagCount);
                         CloseInventory(false);
                         return;
                     }
